When an answer from the server does not arrive, the client cannot tell from a command whether sending it again is safe. Asking for the server time twice is harmless; adding a product or printing a document twice is not. We want the client to be able to ask this about any command. The answer should be no for adding a product, printing, realising or updating a completed order, disconnecting, the empty command and any number that is not a known command, and yes for everything else. Command names and values must stay as they are, and nothing should be resent automatically.

KomendaKomunikatu is a bare list of names and numbers. Its comment says the names and values equal the server's Komenda, and that is all it says about a command. CzasSerwera = 900 and DrukujDokument = 504 look alike to any code holding a value of this type, although repeating the first costs nothing and repeating the second probably puts another sheet in the printer.

The distinction matters when a question has gone out and no answer comes back. The client then does not know whether the server never got the message or did the work and only the answer was lost. For a read, asking again is right in both cases. For a command that changes something, asking again is right only in the first, and the client cannot know which case it is in. I know that the program fills KomunikatKomenda with DodanieNowegoTowaru, so the risky kind is really sent and not just reserved in the list.

The knowledge belongs beside the commands. If each place that might retry kept its own list of safe values, those lists would drift apart as commands are added. So I put a mark, NiePowtarzac, on the members themselves, and one method, KomendaKomunikatuInfo.MoznaPowtorzyc, that reads it. Whoever adds a command sees the marks on its neighbours and has to think about the new one, and I extend the comment on the enum to say so.

The enum suggests another way, which is to read the answer from the number ranges. That does not work. DodanieNowegoTowaru is 303 and sits between TowarInfo_wgNazwa at 302 and SzukajTowarWgSymbol at 304, both lookups by their names. DrukujDokument at 504 follows directly on DokumentKompletacjaPozycje at 503. Renumbering is out of the question because the values have to match the server. A switch inside the method would work, but it would keep the decision away from the member it concerns, and a new command could slip past it unnoticed.

I choose the marked commands by what their names say they do. DodanieNowegoTowaru adds a product, DrukujDokument prints, and RealiseCompletedOrder and UpdateCompletedOrder act on an order. It may be that the server tolerates a second UpdateCompletedOrder with the same content, but that would have to be checked there, and until then the cautious answer is no. Disconnect gets the mark for a different reason: opening a connection again only to close it serves nobody. The empty value is no command, so there is nothing to repeat.

Marking the exceptions rather than the safe commands has a price: a new command without a mark counts as repeatable. I accept that because the exceptions are six, while marking every read would put an attribute on most of the enum and bury the few that matter. The extended comment is the guard against forgetting. IdentificationData stays unmarked, since a client that has to connect again probably has to identify itself again anyway.

Numbers outside the enum need care, because C# lets any int be cast to KomendaKomunikatu. For such a value ToString gives the digits, GetField finds no field of that name and returns null, and the method answers false. Nothing throws, and an unknown command is treated as unsafe, which is the right side to err on.

Two examples show the effect. Today DrukujDokument gives a caller only the name and 504, and CzasSerwera only the name and 900, with nothing to separate them. With the new method, MoznaPowtorzyc(KomendaKomunikatu.DrukujDokument) finds the field, sees one NiePowtarzac attribute and returns false, while MoznaPowtorzyc(KomendaKomunikatu.CzasSerwera) finds none and returns true. A cast of 999 returns false through the null branch.

The lookup by name relies on each value having one name, otherwise ToString could pick either of two. That is worth remembering if somebody wants to give a command a second name, as an alias could then hide the mark on the other. Reflection is slower than a comparison, but the question arises only after an answer has failed to come, so I see no reason to store the results.

For what exists already, nothing moves. An attribute on an enum member changes neither its name nor its value, so what ToString gives and what goes to the server stay the same, and code that assigns these members compiles as before. The method only answers a question; it sends nothing. Whether and how often to retry remains the decision of the code that talks to the server, and using the answer there is a separate step. The two using lines at the top are needed for Attribute and FieldInfo.

A test should pin the six marked members to false by name, so that a mark lost in a later tidy-up is caught. It should check a few unmarked ones for true, in particular 302, 304 and 503, which lie right beside marked commands, along with IdentificationData and CzasSerwera. One undefined number such as 999 should give false without an exception. It would also be useful to assert that the numeric values of the marked members are still 303, 504, 505, 506, 901 and 0, since the server depends on them.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Klient
 {
     /// <summary>
@@ -34,7 +37,19 @@
     }
 
     /// <summary>
+    /// Marks a command that must not be sent again when its answer did not arrive,
+    /// because the server may already have carried it out.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class NiePowtarzacAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Commands sent to the server; names and values equal the server's Komenda.
+    /// A command that changes something, or that makes no sense a second time,
+    /// carries NiePowtarzac. Decide this for every new command: without the mark
+    /// it counts as safe to repeat.
     /// </summary>
     public enum KomendaKomunikatu
     {
@@ -53,6 +68,8 @@
         TowarInfo_wgBarcode = 300,
         TowarInfo_wgSymbol = 301,
         TowarInfo_wgNazwa = 302,
+        // a second run could add the product again
+        [NiePowtarzac]
         DodanieNowegoTowaru = 303,
         SzukajTowarWgSymbol = 304,
         ProductByName = 305,
@@ -62,12 +79,21 @@
         DokumentPozycje = 501,
         DokumentyPozycje = 502,
         DokumentKompletacjaPozycje = 503,
+        // a second run could print another copy
+        [NiePowtarzac]
         DrukujDokument = 504,
+        // a second run could act on an order that is already done
+        [NiePowtarzac]
         RealiseCompletedOrder = 505,
+        [NiePowtarzac]
         UpdateCompletedOrder = 506,
         IdentificationData = 600,
         CzasSerwera = 900,
+        // no point in connecting again only to disconnect
+        [NiePowtarzac]
         Disconnect = 901,
+        // not a command, there is nothing to repeat
+        [NiePowtarzac]
         empty = 0
     }
 
@@ -95,4 +121,30 @@
         Symbol_Name = 2,
         Name_Symbol = 3
     }
+
+    /// <summary>
+    /// Answers questions about the commands in KomendaKomunikatu.
+    /// </summary>
+    public static class KomendaKomunikatuInfo
+    {
+        /// <summary>
+        /// Tells whether the command may be sent again when its answer did not arrive.
+        /// </summary>
+        /// <param name="komenda">Command that was sent.</param>
+        /// <returns>
+        /// false for a command marked with NiePowtarzac and for a value
+        /// that is not defined in KomendaKomunikatu; otherwise true.
+        /// </returns>
+        public static bool MoznaPowtorzyc(KomendaKomunikatu komenda)
+        {
+            // an undefined value gives its digits here, and no field has such a name
+            FieldInfo pole = typeof(KomendaKomunikatu).GetField(komenda.ToString());
+            if (pole == null)
+            {
+                return false;
+            }
+
+            return pole.GetCustomAttributes(typeof(NiePowtarzacAttribute), false).Length == 0;
+        }
+    }
 }
